The slot's visibility handling in the cross promotion media view is hard to follow. The container and the optional shadow are switched off and on in two separate spots, each with its own copy of the shadow null check. The code that fills the slot sits as a long lambda nested two promise levels deep. Which media component ends up enabled is decided by an if/else that only works because both were switched off earlier. I want the same behaviour written plainly, with show and hide expressed once, so later changes to how the slot appears cannot drift apart.

Today DisplayUI does everything inline. It deactivates whiteContainer, disables videoContainer and image, and disables shadow behind an `if (shadow != null)` check. It then calls CrossPromotionManager.Instance.CheckAndDisplayCrossPromo and passes a block lambda to Then. Inside that lambda it enables one media component, fetches the sprite through a second nested Then when needed, stores promotedApplication, the title and crossPromoUrl, and finally activates whiteContainer and enables shadow behind the same null check again.

The awkwardness has three parts. First, "slot visible" really means two things together: the container is active and the optional shadow is enabled. That pair is spelled out twice, once with false and once with true, each time with the shadow guard copied in. If someone later adds another decorative element, or changes how the shadow is handled, they have to find both spots. Missing one leaves a slot whose shadow shows without its container, or the reverse.

Second, the media choice is an if/else that only enables. Under IsVideo it sets `videoContainer.enabled = true` and never touches image. In the other branch it sets `image.enabled = true` and never touches videoContainer. That is correct only because the top of DisplayUI has already disabled both. Assigning `videoContainer.enabled = isVideo` and `image.enabled = !isVideo` states the real rule directly: exactly one of the two shows. It no longer leans on earlier lines for half of that. The sprite fetch still happens only in the image case, so it keeps its own `if (!isVideo)` block.

Third, the lambda passed to Then is about twenty-five lines at an indentation that buries the sprite callback. I'll move the body into a private method, ShowPromotion, that takes the CrossPromotionModel. DisplayUI then reads as "hide, request, show on resolve".

I'll keep a short lambda, `crossPromotionApp => ShowPromotion(crossPromotionApp)`, rather than passing the method group to Then. The promise type probably has several Then overloads taking Action and Func delegates. A method group can be ambiguous between them depending on the compiler version, and an explicit lambda around a void call resolves cleanly to the action overload. For the same reason the sprite callback stays a block lambda. The expression form `sprite => image.sprite = sprite` yields a value and could bind to a Func overload instead.

For the visibility pair I'll add SetSlotVisible(bool). It sets whiteContainer active and, if shadow is assigned, sets its enabled flag. DisplayUI calls it with false and ShowPromotion calls it with true. I'm keeping the explicit `shadow != null` comparison and not using `shadow?.enabled`. Shadow is a UnityEngine.Object, and Unity overloads `==`, so a destroyed component compares equal to null. The `?.` operator skips that overload and would touch a destroyed object. Having the check in one place makes that choice easier to keep.

The order within the hide step changes slightly. Previously the shadow was disabled after the video and image. Now it is disabled right after the container, together with it. All four assignments happen synchronously in the same call before the promise is even requested, so nothing renders between them and the visible result is the same. On the show side the order is unchanged: media first, then promotedApplication, gameTitle.text and crossPromoUrl, then the container and shadow. The existing comments about promotedApplication being set only after resolution, and about GoToStore using the URL, move into ShowPromotion unchanged and stay true. The "Everything starts hidden" comment stays above the hide step and remains accurate, since a rejected promise still never reaches ShowPromotion.

Take a video promotion on a slot with no shadow assigned. Before, enabling leaves container off, video off and image off. On resolve, video turns on, image stays off because nothing touches it, and the container turns on. After, the hide step gives the same three offs. ShowPromotion sets video to true and image to false, which matches since image was already false, skips the sprite fetch, and SetSlotVisible(true) activates the container and skips the missing shadow.

For an image promotion with a shadow, the old code leaves video off, enables image, starts GetSprite, and later enables the shadow. The new code sets video to false and image to true, starts the same GetSprite call, and enables container and shadow together at the end. In both cases the sprite arrives asynchronously and is assigned inside the same nested callback as before.

Nothing public changes. crossPromotionType, whiteContainer, videoContainer, image, gameTitle and shadow keep their names and types, and GoToStore, OnValidate and OnDisable are untouched. The hub scene code builds this view by adding the component, assigning the fields without a shadow, and wiring GoToStore to a button, so it keeps working as is. OnDisable still relies on promotedApplication being null until a promotion resolves, and ShowPromotion sets it at the same point in the sequence as before.

A play-mode test should cover a video result and an image result. For the video case, exactly videoContainer is enabled, image is disabled and whiteContainer is active. For the image case, the reverse holds and the sprite is assigned once the sprite promise resolves. A test with shadow left unassigned should show the slot without errors, and one with a shadow should show it following the container on both hide and show. A rejected promise should leave the container inactive, both media disabled and promotedApplication null, so that a subsequent disable makes no HideCrossPromo call.

@@ -37,41 +37,46 @@
         {
             // Everything starts hidden, so if the promise rejects (for example when the video is
             // not prepared) the slot simply stays hidden.
-            whiteContainer.SetActive(false);
+            SetSlotVisible(false);
             videoContainer.enabled = false;
             image.enabled = false;
+            CrossPromotionManager.Instance.CheckAndDisplayCrossPromo(crossPromotionType)
+                .Then(crossPromotionApp => ShowPromotion(crossPromotionApp));
+        }
+
+        private void ShowPromotion(CrossPromotionModel crossPromotionApp)
+        {
+            // Exactly one of the two media components is shown: the RawImage for a video, the
+            // Image otherwise.
+            bool isVideo = crossPromotionApp.IsVideo;
+            videoContainer.enabled = isVideo;
+            image.enabled = !isVideo;
+            if (!isVideo)
+            {
+                crossPromotionApp.PromotionMedia.GetSprite()
+                    .Then(sprite =>
+                    {
+                        image.sprite = sprite;
+                    });
+            }
+            // promotedApplication is set only after a promotion resolves; OnDisable uses
+            // null to skip HideCrossPromo.
+            promotedApplication = crossPromotionApp;
+            gameTitle.text = crossPromotionApp.Name;
+            // GoToStore later sends a GET request to this URL after opening the store.
+            crossPromoUrl = crossPromotionApp.Links.GetURL();
+            SetSlotVisible(true);
+        }
+
+        private void SetSlotVisible(bool visible)
+        {
+            // The shadow is optional and always follows the container. The explicit null check is
+            // kept on purpose: Unity's overloaded comparison also treats destroyed components as null.
+            whiteContainer.SetActive(visible);
             if (shadow != null)
             {
-                shadow.enabled = false;
+                shadow.enabled = visible;
             }
-            CrossPromotionManager.Instance.CheckAndDisplayCrossPromo(crossPromotionType)
-                .Then(crossPromotionApp =>
-                {
-                    if (crossPromotionApp.IsVideo)
-                    {
-                        videoContainer.enabled = true;
-                    }
-                    else
-                    {
-                        image.enabled = true;
-                        crossPromotionApp.PromotionMedia.GetSprite()
-                            .Then(sprite =>
-                            {
-                                image.sprite = sprite;
-                            });
-                    }
-                    // promotedApplication is set only after a promotion resolves; OnDisable uses
-                    // null to skip HideCrossPromo.
-                    promotedApplication = crossPromotionApp;
-                    gameTitle.text = crossPromotionApp.Name;
-                    // GoToStore later sends a GET request to this URL after opening the store.
-                    crossPromoUrl = crossPromotionApp.Links.GetURL();
-                    whiteContainer.SetActive(true);
-                    if (shadow != null)
-                    {
-                        shadow.enabled = true;
-                    }
-                });
         }
 
         private void OnDisable()
